Once the drawing-tool objects appear, they always hide again exactly 20 seconds later, because that delay is fixed in the code. Some scenes need the objects to stay up longer, or to stay up until a script hides them. There is also no way to give the player more time while the objects are showing. The delay should be settable per object in the Inspector, with 20 seconds as the default so existing scenes behave as before. A zero or negative delay should turn the automatic hide off. Scripts should be able to restart the countdown while the objects are visible, by calling RestartDisappearTimer.

At present, once the pre-cutscene clears global boolean 270, Appear turns the hotspot off and plays "appear" on every object. It then calls StopCoroutine("DelayedDisappear") and starts DelayedDisappear again by name. That coroutine yields a WaitForSeconds(20) and calls Disappear. The 20 is a literal inside a private coroutine, so the only way to change how long a group stays visible is to change it for every instance. A scene designer with a wall that should stay painted for a minute has no option. Neither does one who wants the objects to remain until a cutscene hides them through Disappear.

I want a public float on the component that holds the visible time, with a default of 20f. Every prefab and scene object that never sets it then keeps today's timing exactly. A Tooltip attribute explains it in the Inspector. UnityEngine is already imported, so the attribute needs nothing new. DelayedDisappear reads this field instead of the literal. Reading the field inside the coroutine is simpler than passing the value as an argument. The string overload of StartCoroutine is what lets Appear and Disappear stop the timer by name, so I keep starting it by name rather than switching to the IEnumerator overload.

Turning the hide off needs care. If I only swap the literal for the field, a value of 0 yields WaitForSeconds(0), which resumes almost at once and hides the objects right after they appear. That is the opposite of what a designer means by "no timeout". So in Appear I keep the StopCoroutine call unconditional, which still kills any leftover timer from an earlier appearance. StartCoroutine only runs when the field is above zero. A negative value is treated the same as zero, because there is no sensible meaning for a negative wait.

For extending the time, a public method restarts the countdown. It returns early when isVisible is false. There is nothing to extend then, and Disappear has already stopped any timer. Otherwise it stops DelayedDisappear and, if the duration is positive, starts it again from the full value. Stopping before the duration check means that if someone sets the field to zero while a timer is running, calling the method also cancels that timer. I considered having Appear call the new method instead of its own stop/start pair, and decided against it. Disappear can run during the pre-cutscene wait in Appear and set isVisible back to false. Today Appear still starts the timer in that case, and routing through the early return would quietly change that.

Two examples, one with the default value and one with zero, show what changes and what does not. The first is Appear finishing its wait with the field left at 20. Before, the objects hide 20 seconds later; after, they still hide 20 seconds later, because WaitForSeconds(20f) equals the old WaitForSeconds(20). The second is the field set to 0. Before, the field does not exist and the objects hide after 20 seconds. After, no timer starts, isVisible stays true, and the objects remain until something calls Disappear. A value of 45 simply hides them after 45 seconds.

Some edge cases remain. Changing the field while a timer is already waiting does not shorten or lengthen that wait, since the WaitForSeconds object was built with the old value. Calling the restart method is the way to apply a new value immediately. Calling the restart method during the pre-cutscene, after isVisible has become true, starts a timer early. Appear then stops it and starts a fresh one after the animations, so the visible time is still counted from the appearance. AppearInstant, DisappearInstant and Disappear's own StopCoroutine stay as they are. Disappear still cancels any pending hide, whatever the duration.

The file header describes "a 20-second timer", which becomes false. I reword it to name the field, its default and the fact that zero or less means no timer. I also reword the comment above the stop/start pair in Appear, because it speaks of a "20-second countdown".

The existing tests call Disappear directly and check isVisible, the cutscene run count and global 271. They never depend on the timer length, so they should pass unchanged with the default. A new test should pin down three things. With the field at zero, Appear leaves isVisible true and no hide follows. With the objects hidden, the restart method does nothing. With the objects visible and a positive duration, the restart method does not flip isVisible until the full duration has passed.

@@ -1,8 +1,9 @@
 /*
  * Shows and hides a group of animated objects tied to a hotspot on the same GameObject. The Appear
  * coroutine runs a sound action list and a pre-cutscene, then waits for global boolean 270 to turn
- * false. It then turns the hotspot off, plays each object's "appear" state, starts a 20-second
- * timer that calls Disappear, and runs a post-cutscene. Disappear plays "disappear", runs the
+ * false. It then turns the hotspot off, plays each object's "appear" state, starts a timer of
+ * AutoDisappearSeconds (20 by default, no timer when zero or less) that calls Disappear, and
+ * runs a post-cutscene. Disappear plays "disappear", runs the
  * optional cutscene and sets the hotspot from global boolean 271. isVisible links the two, so
  * Disappear does nothing unless Appear ran since the last hide.
  */
@@ -17,6 +18,11 @@
     public GameObject[] AVRObjects;
     public Cutscene CutsceneOnDisappear;
 
+    // How long the objects stay up after Appear before Disappear runs on its own. Zero or less
+    // keeps them up until Disappear is called from elsewhere.
+    [Tooltip("Seconds the objects stay visible after appearing. Zero or less disables the automatic hide.")]
+    public float AutoDisappearSeconds = 20f;
+
     public bool isVisible = false;
 
     /// <summary>
@@ -92,10 +98,13 @@
             }
         }
 
-        // Stopping by name before starting again restarts the 20-second countdown, so two timers
-        // never run at once.
+        // Stopping by name before starting again restarts the countdown, so two timers never run
+        // at once. With no positive duration an old timer is still stopped and no new one starts.
         StopCoroutine("DelayedDisappear");
-        StartCoroutine("DelayedDisappear");
+        if (AutoDisappearSeconds > 0f)
+        {
+            StartCoroutine("DelayedDisappear");
+        }
 
         RunActionList("ActionLists/AVRDrawingTool/DiscoverAVRHotspot_PostCutscene");
 
@@ -125,8 +134,26 @@
     }
     private IEnumerator DelayedDisappear()
     {
-        yield return new WaitForSeconds(20);
+        yield return new WaitForSeconds(AutoDisappearSeconds);
         Disappear();
+    }
+
+    /// <summary>
+    /// Restarts the timed hide from the full AutoDisappearSeconds while the objects are visible.
+    /// Does nothing when they are hidden; with no positive duration it only stops a running timer.
+    /// </summary>
+    public void RestartDisappearTimer()
+    {
+        if (isVisible == false)
+        {
+            return;
+        }
+
+        StopCoroutine("DelayedDisappear");
+        if (AutoDisappearSeconds > 0f)
+        {
+            StartCoroutine("DelayedDisappear");
+        }
     }
 
     public void Disappear(bool playAnimation = true)
